Each rewind picks the correct destination with no regard to earlier rounds, so the same answer can come up several times running while another destination stays away for many rounds. That makes play feel repetitive and lets some destinations go unseen.

On one repository, every destination should be the answer once before any returns, and the same answer should never come twice in a row, even where one pass through the destinations ends and the next begins. The order should stay random. The incorrect destination should still be a random pick from all destinations other than the answer.

Today `Initialize` fills `DestinationTypeList` from the enum on every call and takes `DestinationType` from it with `Random()`. Because the list is complete again each time, no trace of the previous round survives, and the draw treats the last answer like any other value. The comment there says as much: values removed in a previous round come back. Nothing is broken in a single round; the weakness only shows across several of them.

With three enum values, which is the count the present comments work with, and assuming `Random()` is even, the answer repeats from one round to the next about one time in three. Three rounds in a row show all three destinations only about two times in nine. For something drawn this often from so small a set, that is a lot of repetition, and a player has no way to tell it from a fault.

The cause is that the list plays two roles within one call. It is the pool for the answer, and then, through `LeftDestinationTypeList`, it is also the pool for the incorrect destination. The second property is assigned the same list object, so removing the answer from one shrinks both. That is harmless while everything is rebuilt each time, but it means I cannot simply stop rebuilding. I need the two pools separated before the answer pool can carry anything from one round to the next.

So I keep one list on the instance that holds only the destinations that have not yet been the answer. A draw takes a value from it and removes it, and when the list is empty it is filled from the enum again. The pool for the incorrect destination becomes a local list, built each time from all enum values except the current answer. A destination that was already the answer in this pass can therefore still appear as the wrong one, and a wrong pick never uses up a future answer.

The refill is the one spot where a plain pool still allows a repeat: the last answer of one pass is back in the full list and could open the next. I remember the previous answer and leave it out of the candidates. Within a pass that filter changes nothing, since the previous answer is already gone from the list. I make the remembered value nullable instead of reading `DestinationType` back, because before the first draw that property holds the enum's default, and excluding it would quietly stop one destination from ever coming first. The property also has a public setter, so it is not a reliable record of what was drawn.

A smaller change would be to exclude only the previous answer and keep no pool. That stops immediate repeats, but two destinations could still alternate for a long time while the third never appears, which is half of the complaint. The other option is to shuffle the whole enum up front and walk through it, but that needs its own shuffle and an index, while `Random()` followed by `Remove` gives the same result with calls the class already makes. The price of either is that the last answer of each pass can be worked out by someone keeping count; I accept that, since coverage is what is wanted.

Take three destinations, call them first, second and third, and suppose the second is drawn at creation. Under the present lines the next `Rewind` draws from all three, so the second can come straight back. Under the new lines the pool holds first and third. If the third is drawn, only the first is left and it must be the next answer. The pool is then empty, the following draw refills it with all three, the first is left out as the previous answer, and the choice is between second and third. In the round where the answer is the third, the incorrect destination is picked from first and second, exactly as it would be today.

The history lives on the instance, so it only helps if rounds share one. The use case that serves the destinations obtains its repository from the factory, and the initialising use case calls `Create()` and then `Rewind()` at once, which only makes sense if `Create()` probably hands back a shared object. That still has to be checked. I do not want static state to force it, because that would carry history between otherwise independent instances. It also follows that a `Rewind` straight after creation uses up one answer nobody has seen, so the first pass on screen can be one destination short; the rule against a repeat in consecutive draws holds regardless.

The lists should work for any instance, not only one built by the factory, so I initialise the pool where it is declared. `Rewind` on a directly constructed repository then behaves as it should. An enum with two values simply alternates after the first draw. An enum with a single value leaves nothing to draw the incorrect destination from, which is already so in the present lines, so I add no handling for it.

A test should create one repository, collect the answer it starts with and those after further rewinds, and check that each consecutive group of as many answers as there are enum values contains every value once. It should check that no two neighbouring answers are equal over many rewinds, which exercises the refill, and that the incorrect destination never equals the answer. I would also check, over many new instances, that every value can come first, since that is what the nullable previous answer protects.

@@ -1,8 +1,10 @@
 /*
  * Picks a random correct destination and a random incorrect one from the DestinationType enum
  * values. The Factory runs Initialize right after creating the repository, so a new instance
- * already holds a pair before anyone reads it. Each Rewind rebuilds the list from the enum and
- * draws a fresh pair, regardless of what earlier rounds drew.
+ * already holds a pair before anyone reads it. Each Rewind draws a fresh pair: every destination
+ * becomes the answer once before any of them comes back, and the same answer never comes twice
+ * in a row. The incorrect destination is drawn from all the others every time. The history lives
+ * in the instance, so a new instance starts over.
  */
 using System;
 using System.Collections.Generic;
@@ -27,22 +29,14 @@
         public DestinationType IncorrectDestinationType { get; set; }
 
         //===================================================
-        // 行き先リスト
+        // まだ答えになっていない行き先 (空になったら補充する)
         //---------------------------------------------------
-        private List<DestinationType> DestinationTypeList
-        {
-            get;
-            set;
-        }
+        private readonly List<DestinationType> unusedDestinationTypeList = new List<DestinationType>();
 
         //===================================================
-        // 答え以外の残りの行き先
+        // 前回の答え (まだ抽選していなければ null)
         //---------------------------------------------------
-        private List<DestinationType> LeftDestinationTypeList
-        {
-            get;
-            set;
-        }
+        private DestinationType? previousDestinationType;
 
         //===================================================
         // Reset
@@ -57,19 +51,36 @@
         //---------------------------------------------------
         private void Initialize()
         {
-            // Rebuilt from the enum on every call, so values removed in a previous round come
-            // back.
-            DestinationTypeList = Enum.GetValues(typeof(DestinationType)).Cast<DestinationType>().ToList();
-            this.DestinationType = DestinationTypeList.Random();
+            this.DestinationType = this.DrawDestinationType();
 
-            // This assigns the same list object, not a copy, so the Remove below also shrinks
-            // DestinationTypeList.
-            this.LeftDestinationTypeList = DestinationTypeList;
-            // Taking the answer out first keeps it out of the incorrect draw. With three enum
-            // values, one becomes DestinationType and IncorrectDestinationType is drawn from the
-            // remaining two.
-            this.LeftDestinationTypeList.Remove(this.DestinationType);
-            this.IncorrectDestinationType = this.LeftDestinationTypeList.Random();
+            // A separate list of every value but the answer, so the incorrect draw never uses up
+            // a future answer. With three enum values it is drawn from the other two.
+            List<DestinationType> incorrectDestinationTypeList = Enum.GetValues(typeof(DestinationType))
+                .Cast<DestinationType>()
+                .Where(x => x != this.DestinationType)
+                .ToList();
+            this.IncorrectDestinationType = incorrectDestinationTypeList.Random();
+        }
+
+        //===================================================
+        // 答えの抽選
+        //---------------------------------------------------
+        private DestinationType DrawDestinationType()
+        {
+            if (this.unusedDestinationTypeList.Count == 0)
+            {
+                this.unusedDestinationTypeList.AddRange(Enum.GetValues(typeof(DestinationType)).Cast<DestinationType>());
+            }
+
+            // The previous answer is only in the list right after a refill. Leaving it out keeps
+            // the last answer of one pass from opening the next.
+            List<DestinationType> candidateList = this.unusedDestinationTypeList
+                .Where(x => x != this.previousDestinationType)
+                .ToList();
+            DestinationType destinationType = candidateList.Random();
+            this.unusedDestinationTypeList.Remove(destinationType);
+            this.previousDestinationType = destinationType;
+            return destinationType;
         }
 
         //===================================================
